The threshold controls in the MD result window work blind. "Recalculate" only updates the five "After" figures, and "Delete" only tells you how many files lie above the threshold. Neither shows which rows those are. Before confirming a deletion, the user cannot see which files will go without scanning every MD value against the number typed in.

After either button is pressed, the grid should visibly mark every row whose MD is above the threshold. The marked rows must be exactly the files the delete button would remove at that threshold. The figures, the dialog texts and the deletion behaviour stay as they are.

Today the window applies a threshold in two places, and neither reports anything row by row. AdjustCalcClick builds a list of rows whose MD is at or below `Compare` and writes count, average, standard deviation, maximum and minimum into the "After" text boxes. FileAdjustDeleteClick builds the complementary list, rows strictly above `Compare`, and puts only `DeleteFile.Count` into the confirmation message. The grid itself never changes.

So a user who enters 3 and asks for recalculation learns that, say, three files remain. They do not learn that the fourth file, with MD 4.1, is the one being dropped. The delete confirmation is worse, because it asks for an irreversible action while showing only a number.

The grid can already show this. Every cell gets its colours from a `Style` built in the constructor: White for the file name, Plum for the total or single-group MD, LightPink for per-group MD, and MintCream for item values. Each style already sets `Foreground` explicitly. A `DataTrigger` added to those same styles can override the foreground for rows flagged as over the threshold, because trigger setters take precedence over the style's own setters. I will use red, bold text. It leaves the existing background colour scheme intact, so the groups stay readable, and the outliers still stand out across the whole row.

To drive that trigger, `Sample` needs a bindable boolean. I will call it `IsOverThreshold` and make `Sample` implement `INotifyPropertyChanged`. The rows already exist when a button is pressed, so the change has to be announced for the cells to restyle. That needs `using System.ComponentModel;`. The other properties stay auto-properties. Only the new flag raises the event, and its setter skips the notification when the value does not change. Adding an interface and a property to the public nested class is compatible with anything that constructs or reads `Sample`.

The selection rule "TotalMD when GroupCount > 1, otherwise groups[0].MD" is currently spelled out three times: in the constructor's MDSet loop, in the delete handler, and in the recalculation handler. The last two each carry a duplicated if/else with a `Where` over `sampleDatas`. If I add marking as a fourth copy, the marks and the deletion could drift apart the next time someone touches one branch. I will pull the rule into a single `GetKeyMD(Sample)` and use it in all three places. A `MarkRowsOverThreshold(double)` helper will set every row's flag with `GetKeyMD(sample) > compare`. That is exactly the strict comparison the delete list used.

The delete handler can then be built from the flags themselves: `sampleDatas.Where(d => d.IsOverThreshold).Select(d => d.FileName).ToList()`. That ties the marked rows and the deleted files to one computation rather than two that merely agree. The rest of the handler only uses `DeleteFile.Count` and a foreach over it, so a `List<string>` from `ToList()` fits unchanged.

The recalculation becomes `sampleDatas.Select(GetKeyMD).Where(md => md <= Compare).ToList()`. That is the same set of values in the same row order as the old `Where(... <= Compare)` followed by the copy loop, so every "After" figure comes out identical.

Marking runs first in both handlers, before any early return. In the delete handler the marks are therefore set before the confirmation dialog opens. The dialog is modal, but the window behind it stays painted, so the user sees the red rows while deciding. If nothing is above the threshold, the handler still returns without a dialog and without touching any file. It also clears any earlier marks, which is correct, because the marks describe the threshold just applied. The comment there says "no change", which is no longer quite true, so I will reword it to say no file is touched. In the recalculation handler, an empty MDSet still returns and leaves the "After" text boxes untouched, but the marks have already been refreshed. That case means every row is above the threshold or has a NaN MD, and all non-NaN rows turning red is the honest picture. Pressing Cancel on the confirmation leaves the marks in place, which also matches the threshold on screen.

NaN needs a moment's thought. A row whose key MD is NaN fails both `> Compare` and `<= Compare`. Before the change such a row was neither deleted nor counted in the "After" statistics. With the flag computed as `GetKeyMD(sample) > compare`, it is never marked and therefore never deleted, and the `<= Compare` filter still excludes it from MDSet. Behaviour for NaN rows is exactly as before, and the mark never claims a file will be deleted when it will not.

The trigger has to reach every cell style, or the row would be only partly marked. In the several-group branch that means the Plum total column, each LightPink group MD style and each MintCream item style. In the single-group branch it means the Plum group MD style and its item styles. The white file-name style also needs it, since the file name is what the user actually needs to read. A small static `AddThresholdMarker(Style)` adds the same `DataTrigger`, bound to `IsOverThreshold` with value true and setting `Foreground` to Red and `FontWeight` to Bold, and is called right after each style's existing setters. No binding paths, headers or column order change, so the `groups[gi]` alignment the constructor depends on is untouched.

Take an example with GroupCount 1 and four rows whose groups[0].MD are 1.2, 2.8, 3.0 and 4.1, and a threshold of 3. Today, pressing recalculation shows count 3, average 2.33 and maximum 3.00, and the grid looks the same as at start-up. Pressing delete shows "1" plus the check message, with no hint which file. After the change, both buttons turn the 4.1 row red and bold, and the 3.0 row stays normal, because 3.0 > 3 is false. The "After" figures are still 3, 2.33 and 3.00, and the dialog still says 1. Lowering the threshold to 2.5 and recalculating marks both the 3.0 and 4.1 rows and leaves two rows in the figures.

With several groups, the key is TotalMD. Rows with TotalMD 0.9 and 5.6 at threshold 5 mark only the second row, across all its group and item columns. The constructor's "Before" statistics use the same `GetKeyMD`, so they are unchanged: every row, and the same value selected per row.

Nothing outside the window observes the change. The settings window constructs the window with the result list and `true`, and afterwards reads only `FileDeleteFlag`. That flag is still set only after a confirmed deletion. Ctrl+C copying reads FileName, TotalMD and the groups, not the new flag, so the clipboard text is unchanged. The file header comment and the two handler summaries describe the threshold behaviour, so I will extend them to mention the marking.

A test should pin down three things. First, after applying a threshold, `IsOverThreshold` is true exactly for rows whose key MD is strictly greater, including a row equal to the threshold staying unmarked and a NaN row staying unmarked. Second, the files the delete handler collects equal the marked rows in both the single-group and several-group layouts. Third, the "After" figures for the four-value example above match the values computed before the refactoring, and a second threshold clears marks that no longer apply.

@@ -5,7 +5,9 @@
  * whose nested groups list is bound through index paths such as groups[1].data[2], so the
  * row-building order must match the column order. A threshold then drives a recalculation over the
  * rows at or below it, or a confirmed deletion of the files above it, which sets FileDeleteFlag
- * and closes the window. Ctrl+C copies the table as tab-separated text, and double-clicking a row
+ * and closes the window. Either action first marks the rows above the threshold in red bold text,
+ * so the grid shows which files a deletion would remove. Ctrl+C copies the table as tab-separated
+ * text, and double-clicking a row
  * opens a per-item diagnosis dialog labelled from ItemNameList.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Drawing;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,10 +66,29 @@
         /// One grid row: file name, total MD, per-group MD and item values, plus the diagnosis
         /// arrays passed on to the detail dialog.
         /// </summary>
-        public class Sample
-        {
+        public class Sample : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string FileName { get; set; }
             public double TotalMD { get; set; }
+
+            private bool isOverThreshold = false;
+
+            /// <summary>
+            /// True while the row's MD is strictly above the last threshold applied by the
+            /// recalculation or delete button; the cell styles show such rows in red bold text.
+            /// </summary>
+            public bool IsOverThreshold
+            {
+                get { return isOverThreshold; }
+                set
+                {
+                    if (isOverThreshold == value) return;
+                    isOverThreshold = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverThreshold)));
+                }
+            }
 
             public class Group
             {
@@ -120,6 +142,7 @@
             FilenameStyle.Setters.Add(new Setter(DataGridCell.BackgroundProperty, System.Windows.Media.Brushes.White));
             FilenameStyle.Setters.Add(new Setter(DataGridCell.ForegroundProperty, System.Windows.Media.Brushes.Black));
             FilenameStyle.Setters.Add(new Setter(DataGridCell.BorderBrushProperty, System.Windows.Media.Brushes.White));
+            AddThresholdMarker(FilenameStyle);
             FilenameCol.CellStyle = FilenameStyle;
             dataGrid.Columns.Add(FilenameCol);
 
@@ -138,6 +161,8 @@
                 style.Setters.Add(new Setter(DataGridCell.BackgroundProperty, System.Windows.Media.Brushes.Plum));
                 style.Setters.Add(new Setter(DataGridCell.ForegroundProperty, System.Windows.Media.Brushes.Black));
                 style.Setters.Add(new Setter(DataGridCell.BorderBrushProperty, System.Windows.Media.Brushes.White));
+
+                AddThresholdMarker(style);
 
                 var TotalMDCol = new DataGridTextColumn
                 {
@@ -161,6 +186,7 @@
                     style2.Setters.Add(new Setter(DataGridCell.BackgroundProperty, System.Windows.Media.Brushes.LightPink));
                     style2.Setters.Add(new Setter(DataGridCell.ForegroundProperty, System.Windows.Media.Brushes.Black));
                     style2.Setters.Add(new Setter(DataGridCell.BorderBrushProperty, System.Windows.Media.Brushes.White));
+                    AddThresholdMarker(style2);
 
                     string Label = $" Group {gn + 1} " + $"\r\n  MD";
                     string BindingPath = $"groups[{gi}].MD";
@@ -184,6 +210,8 @@
                         style3.Setters.Add(new Setter(DataGridCell.BackgroundProperty, System.Windows.Media.Brushes.MintCream));
                         style3.Setters.Add(new Setter(DataGridCell.ForegroundProperty, System.Windows.Media.Brushes.Black));
                         style3.Setters.Add(new Setter(DataGridCell.BorderBrushProperty, System.Windows.Media.Brushes.White));
+
+                        AddThresholdMarker(style3);
 
                         // Channel is shown 1-based with two digits and Time divided by 1000 as a
                         // decimal; e.g. Channel 4 and Time 1250 give "CH05" and "1.25".
@@ -217,6 +245,8 @@
                 style.Setters.Add(new Setter(DataGridCell.ForegroundProperty, System.Windows.Media.Brushes.Black));
                 style.Setters.Add(new Setter(DataGridCell.BorderBrushProperty, System.Windows.Media.Brushes.White));
 
+                AddThresholdMarker(style);
+
                 string BindingPath = $"groups[0].MD";
                 var TotalMDCol = new DataGridTextColumn
                 {
@@ -239,6 +269,8 @@
                     int ch = sampleData[0].getData[gn].items[di].Channel + 1;
                     decimal time = (decimal)sampleData[0].getData[gn].items[di].Time / 1000;
 
+                    AddThresholdMarker(style3);
+
                     string Label = $" Group {gn + 1} " + $"\r\n  CH{ch:00}" + $"\r\n   {time:0.00}";
                     BindingPath = $"groups[0].data[{di}]";
                     var DataCol = new DataGridTextColumn
@@ -314,12 +346,12 @@
 
             dataGrid.ItemsSource = sampleDatas;
 
-            // Same selection rule as the delete and recalculation handlers: TotalMD with several
-            // groups, otherwise the first group's MD.
+            // GetKeyMD applies the same selection rule as the delete and recalculation handlers:
+            // TotalMD with several groups, otherwise the first group's MD.
             var MDSet = new List<double>();
             for (int i = 0; i < sampleDatas.Count; i++)
             {
-                MDSet.Add((baseData.GroupCount > 1) ? sampleDatas[i].TotalMD : sampleDatas[i].groups[0].MD);
+                MDSet.Add(GetKeyMD(sampleDatas[i]));
             }
 
             {
@@ -402,38 +434,66 @@
             }
         }
 
+        /// <summary>
+        /// The MD a row is judged by: TotalMD when there are several groups, otherwise the MD of
+        /// the first group the row builds.
+        /// </summary>
+        private double GetKeyMD(Sample sample)
+        {
+            return (baseData.GroupCount > 1) ? sample.TotalMD : sample.groups[0].MD;
+        }
+
+        /// <summary>
+        /// Sets IsOverThreshold on every row with the same strict comparison the delete button
+        /// uses, so the marked rows are exactly the files a deletion at this threshold removes;
+        /// a NaN MD is never marked.
+        /// </summary>
+        private void MarkRowsOverThreshold(double compare)
+        {
+            foreach (var sample in sampleDatas)
+            {
+                sample.IsOverThreshold = GetKeyMD(sample) > compare;
+            }
+        }
+
+        /// <summary>
+        /// Adds a trigger to a cell style that shows rows above the threshold in red bold text;
+        /// trigger setters take precedence over the style's own Foreground setter, while the
+        /// background colour stays.
+        /// </summary>
+        private static void AddThresholdMarker(Style style)
+        {
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding("IsOverThreshold"),
+                Value = true,
+            };
+            trigger.Setters.Add(new Setter(DataGridCell.ForegroundProperty, System.Windows.Media.Brushes.Red));
+            trigger.Setters.Add(new Setter(DataGridCell.FontWeightProperty, FontWeights.Bold));
+            style.Triggers.Add(trigger);
+        }
+
         private void CloseClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Collects rows whose MD is strictly greater than the threshold, asks for confirmation
-        /// with their count, then deletes each file from FileListDir.
+        /// Marks and collects rows whose MD is strictly greater than the threshold, asks for
+        /// confirmation with their count, then deletes each file from FileListDir.
         /// </summary>
         private void FileAdjustDeleteClick(object sender, RoutedEventArgs e)
         {
-            var DeleteFile = new List<string>();
             var Compare = (double)CompareValue.Value.Value;
 
-            if (baseData.GroupCount > 1)
-            {
-                var list = new List<Sample>(sampleDatas.Where(d => d.TotalMD > Compare).ToArray());
-                for (int i = 0; i < list.Count; i++)
-                {
-                    DeleteFile.Add(list[i].FileName);
-                }
-            }
-            else
-            {
-                var list = new List<Sample>(sampleDatas.Where(d => d.groups[0].MD > Compare).ToArray());
-                for (int i = 0; i < list.Count; i++)
-                {
-                    DeleteFile.Add(list[i].FileName);
-                }
-            }
-
-            // Nothing above the threshold means no dialog and no change.
+            // The rows about to be deleted are marked first, so they stay visible in the grid
+            // behind the confirmation dialog.
+            MarkRowsOverThreshold(Compare);
+
+            var DeleteFile = sampleDatas.Where(d => d.IsOverThreshold).Select(d => d.FileName).ToList();
+
+            // Nothing above the threshold means no dialog and no file is touched; earlier marks
+            // have already been cleared.
             if (DeleteFile.Count == 0) { return; }
 
             if (MessageBox.Show($"{DeleteFile.Count}" + this.FindResource("MT_Msg_FileDeleteCheck"),
@@ -477,31 +537,18 @@
 
         /// <summary>
         /// Recomputes the statistics over rows whose MD is at or below the threshold, the ones the
-        /// delete button would leave; e.g. threshold 3 with MDs 1.2, 2.8, 3.0 and 4.1 uses the
-        /// first three.
+        /// delete button would leave, and marks the others in the grid; e.g. threshold 3 with MDs
+        /// 1.2, 2.8, 3.0 and 4.1 uses the first three and marks the 4.1 row.
         /// </summary>
         private void AdjustCalcClick(object sender, RoutedEventArgs e)
         {
-            var MDSet = new List<double>();
-
             var Compare = (double)CompareValue.Value.Value;
 
-            if (baseData.GroupCount > 1)
-            {
-                var list = new List<Sample>(sampleDatas.Where(d => d.TotalMD <= Compare).ToArray());
-                for (int i = 0; i < list.Count; i++)
-                {
-                    MDSet.Add(list[i].TotalMD);
-                }
-            }
-            else
-            {
-                var list = new List<Sample>(sampleDatas.Where(d => d.groups[0].MD <= Compare).ToArray());
-                for (int i = 0; i < list.Count; i++)
-                {
-                    MDSet.Add(list[i].groups[0].MD);
-                }
-            }
+            // Marking runs before the statistics so the grid reflects the threshold even when no
+            // row qualifies.
+            MarkRowsOverThreshold(Compare);
+
+            var MDSet = sampleDatas.Select(d => GetKeyMD(d)).Where(md => md <= Compare).ToList();
 
             // With no qualifying rows the "After" fields keep their previous text.
             if (MDSet.Count == 0) { return; }
